A feedback item today is only a set of raw values, so any screen or message that shows one must assemble it itself: choose something to show when the title is blank, join contact name and phone, reduce the file location to a file name, and recognise a date nobody set. We want the feedback item to supply that readable text: a short one-line headline that falls back to the content, each of the other pieces, and a multi-line digest with Chinese labels that leaves out whatever is blank. What is serialized, and how the existing values behave, must not change.

The class carries one piece of customer feedback and does nothing beyond that. Each value sits in a private field behind a property whose getter returns exactly what was stored, as with `_Content`, `_FileLocation` and `_ContacterMobileNum`. That suits transport, but it leaves every reader of a feedback item with the same small chores before a person can look at it.

Those chores are particular to this type. A title may be blank while the content says everything. The file location is a whole path, of which a reader normally wants only the last part. The comment on `_OperDate` says it stays at `DateTime.MinValue` until assigned, so an unset date prints as a day in year 1 unless somebody checks for it. The contact is split over two strings, either of which may be blank.

I know that the service's `AddFeedBack` takes one of these objects, assigns `FileLocation`, and places the contacter, mobile number, content, customer code and title into the text it builds when an upload fails. So at least one place already puts these values in front of a reader by hand. I leave that caller alone. Its text stays as it is, and it can move to the new digest later if someone wants that.

The rules belong in this class because they depend only on its own values. A separate formatter would work too, but it would have to know again that `DateTime.MinValue` means unset and that the file location is an unchecked string, and both facts are written down right here beside the fields.

I make the new members methods rather than read-only properties. The data-contract serializer would skip a property without `[DataMember]` anyway, so the wire form is safe either way. But something elsewhere, perhaps around the `Entity` base, may walk the public properties by reflection to map columns, and I would have to check that before adding any. Methods avoid the question. The cost is that a grid cannot bind to them directly, which I accept.

Serialization is the constraint I care about most. Binary serialization works on the instance fields, so adding a field would alter that form. The only new field-like member is `HeadlineLength`, which is a `const` and so not part of an instance. Every method computes its answer on each call and stores nothing. I extend the header comment to say so, since it is where the two serialized forms are explained.

The headline takes the trimmed title, or the trimmed content if the title is blank. It then keeps only the first line, because content can run over several lines and a headline must not. Trimming first matters: content that opens with an empty line would otherwise give an empty headline. Text of up to 30 characters is returned whole, and anything longer is cut and marked with "...". If the thirtieth character is the first half of a surrogate pair, the cut moves back by one, so an emoji at the boundary is dropped instead of being split into an invalid half.

For the attachment name I look for the last slash or backslash and keep what follows. `Path.GetFileName` is the obvious alternative, but on .NET Framework it throws for characters that are illegal in paths, and which separators it accepts depends on the platform. The comment on the field says the class neither checks nor opens the path, and cutting text keeps that true. A location with no separator is returned as it is, and one that ends in a separator gives an empty name.

The date text is empty for `DateTime.MinValue` and otherwise uses a fixed year-to-minute pattern with the invariant culture, so a server's regional settings cannot change the separators or the calendar. I do not convert between time zones, because nothing here says which zone the value is meant in. The contact line joins name and number with a space and trims the result, so a missing half leaves no stray space.

Take an item with a null title, the content "\r\nScreen stays dark\r\nPlease reply", customer code "C01", file location "D:\upload\a1.jpg", contacter "front desk", no mobile number and no date. Under the present lines a caller gets those values back unchanged, including the leading line break, the full path and a date in year 1. Under the new lines the headline is "Screen stays dark", the attachment name is "a1.jpg", the contact line is "front desk" and the date text is empty. The digest is four lines: the headline, then customer code, contact and attachment, each behind its Chinese label, with no line for the date.

An item with nothing set is the other useful case. Its raw strings are null today, so a caller who trims or measures them has to guard first. The digest of such an item is an empty string, because each blank part is skipped and the line break goes in only when some text already precedes it. That same condition keeps an item with no title and no content from starting with an empty line. I use Chinese labels to match the member descriptions already in the class.

A test should pin down the headline at exactly 30 and at 31 characters, a surrogate pair across the boundary, and the fallback to content that begins with a blank line. It should try both separators and a bare file name for the attachment, an unset and a set date, and a contact with either half missing. The digest needs the full, the partial and the empty item. Last, a data-contract round trip should show that the output contains none of the derived text, since that is the promise existing clients probably depend on.

@@ -3,10 +3,13 @@
  * a title and body, an optional file location, contact details and an operation time. Each value
  * sits in a private backing field behind a get/set property, and only the properties carry
  * [DataMember]. The data-contract serializer therefore reads and writes them by property name,
- * while [Serializable] binary serialization works on the fields.
+ * while [Serializable] binary serialization works on the fields. The Get... methods build display
+ * text from those values on each call; they store nothing, so neither serialized form contains it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace TellaVan.Model
 {
@@ -17,6 +20,11 @@
     [DataContract]
     public class CustFeedBack : Entity
     {
+        /// <summary>
+        /// Longest headline in characters, not counting the "..." that marks a cut.
+        /// </summary>
+        const int HeadlineLength = 30;
+
         int _ID;
         /// <summary>
         /// 反馈ID
@@ -59,6 +67,25 @@
             set { _Content = value; }
         }
         /// <summary>
+        /// 显示用标题：标题为空时取内容，只取第一行，过长则截断
+        /// </summary>
+        public string GetHeadline()
+        {
+            string text = Clean(_Title);
+            if (text.Length == 0)
+            {
+                text = Clean(_Content);
+            }
+            text = text.Split('\r', '\n')[0].TrimEnd();
+            if (text.Length <= HeadlineLength)
+            {
+                return text;
+            }
+            // Do not cut a surrogate pair in half.
+            int cut = char.IsHighSurrogate(text[HeadlineLength - 1]) ? HeadlineLength - 1 : HeadlineLength;
+            return text.Substring(0, cut) + "...";
+        }
+        /// <summary>
         /// Held as a plain string; the class neither checks nor opens the path.
         /// </summary>
         string _FileLocation;
@@ -72,6 +99,14 @@
             set { _FileLocation = value; }
         }
         /// <summary>
+        /// 附件文件名，没有附件时为空字符串
+        /// </summary>
+        public string GetAttachmentName()
+        {
+            string location = Clean(_FileLocation);
+            return location.Substring(location.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+        /// <summary>
         /// Stays at DateTime.MinValue until assigned, since nothing in the class sets it.
         /// </summary>
         DateTime _OperDate;
@@ -83,6 +118,16 @@
         {
             get { return _OperDate; }
             set { _OperDate = value; }
+        }
+
+        /// <summary>
+        /// 操作日期的显示文本，未设置时为空字符串
+        /// </summary>
+        public string GetOperDateText()
+        {
+            return _OperDate == DateTime.MinValue
+                ? string.Empty
+                : _OperDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         string _Contacter;
@@ -105,5 +150,38 @@
             get { return _ContacterMobileNum; }
             set { _ContacterMobileNum = value; }
         }
+        /// <summary>
+        /// 联系人和电话合为一行
+        /// </summary>
+        public string GetContactLine()
+        {
+            return (Clean(_Contacter) + " " + Clean(_ContacterMobileNum)).Trim();
+        }
+
+        /// <summary>
+        /// 反馈摘要，每项一行，没有填写的项不占行
+        /// </summary>
+        public string GetDigest()
+        {
+            StringBuilder digest = new StringBuilder(GetHeadline());
+            AppendPart(digest, "客户编码：", Clean(_CustId));
+            AppendPart(digest, "联系人：", GetContactLine());
+            AppendPart(digest, "操作日期：", GetOperDateText());
+            AppendPart(digest, "附件：", GetAttachmentName());
+            return digest.ToString();
+        }
+
+        static void AppendPart(StringBuilder digest, string label, string text)
+        {
+            if (text.Length > 0)
+            {
+                digest.Append(digest.Length > 0 ? Environment.NewLine : string.Empty).Append(label).Append(text);
+            }
+        }
+
+        static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
